A coin reads where it is going only once, when its final flight begins. If the currency display or the target object moves while the coin is in the air, which is common with animated or scrolling UI and moving targets, the coin lands on an empty spot and then credits its value. The existing comment even admits this.

I'd like an opt-in way for a coin to keep tracking its destination during the flight, so it always arrives on the object. Each spawner should be able to choose this per coin. Existing coins should behave exactly as they do now.

Both ways a coin travels end with the same final phase. After the burst and the small recoil, the coin records a destination point. In MoveToCoinContainer that point is PlayerInfo.instance.gameplayCurrencyObj.transform.position. In MoveToTargetRoutine it is _target.transform.position. The coin also records its own position as startingPos. It waits for end of frame, then each frame sets its position to Vector2.Lerp(startingPos, target, t / moveTime) while scaling down from one to zero. After the loop it logs, calls AddCurrency and destroys itself. The destination is a Vector2 taken once, so nothing in the loop notices if the object behind it moves. The comment in the container path says so outright: a display that moves during the flight leaves the coin landing on the old spot.

So the gap is not a bug in the interpolation. The destination is simply a snapshot. For a static display that is fine, and some designs may even want the coin to fly to where the display was. So I will not change the default. I want an option that, when set, reads the destination object's position again on every frame of the final flight.

The option belongs to each coin, not to a tuning preset. Spawners already set target and value directly on the coin after creating it, and those are public fields. The timing values (resizeTime, moveTime, shrinkTime, startExpendForce) are serialized private fields tuned on the prefab. Whether a given coin chases a moving object is the spawner's decision, like target is, so I will make followTarget a public bool defaulting to false. It still shows in the inspector, so a prefab can turn it on for all its coins. Because it defaults to false, every coin created today keeps its current flight.

Where to put the per-frame read is the real design question. The final phase exists twice, almost line for line, and differs only in which GameObject supplies the destination. I could add the re-read inside both loops. But then the follow logic, the fallback for a destroyed destination and the shrink would all live in two copies that can drift apart. The code already shows that kind of drift: the scale-conversion comment exists in only one of the two loops. Since the option has to behave identically in both paths, I will pull the final phase into one coroutine, FlyToDestination, which takes the destination GameObject. Both paths then hand it their object: the currency display in one, _target in the other.

That raises the question of how the two outer routines wait for it. I will use yield return StartCoroutine(FlyToDestination(...)). StartCoroutine runs the new routine right away, up to its first yield, in the same frame. So the destination and startingPos are still read at exactly the moment they are read today: right after the recoil loop and the scale reset, before the WaitForEndOfFrame. The nested routine is a separate coroutine, but it is started on this same MonoBehaviour. MoveToTarget's StopAllCoroutines therefore cancels it along with its parent. Redirecting a coin mid-flight still leaves exactly one flight running and credits value once. I will extend the comment in MoveToTarget to say the flight routine is cancelled as well, since it currently names only the two outer routines.

Inside the flight loop, the follow rule is one condition. If followTarget is set and the destination object still exists, target is overwritten with its current position before the Lerp. Otherwise target keeps its previous value. With followTarget off, that previous value is always the snapshot, so the loop does what it does now. The Unity null check also covers an object destroyed during the flight. In that case the coin finishes at the last position it read instead of throwing midway through the loop. That fallback only matters while following. With following off, the loop never touches the object after the first read.

What does not change is the first read. FlyToDestination still reads destination.transform.position once at its start, before any check. A target destroyed before the recoil ends behaves as it does today, failing at that read. The comment in MoveToTargetRoutine stays accurate if I reword it slightly: the position is now first read when the flight begins, so the object must still exist when the recoil ends. The container comment becomes a note that the display is the destination and is read only once unless followTarget is set.

Here is an example with numbers. Say the recoil leaves the coin at (0, 0), the display sits at (5, 3), and moveTime is 0.5. At t = 0.25 the current code puts the coin at Lerp((0,0), (5,3), 0.5) = (2.5, 1.5). At the end it is close to (5, 3), no matter where the display has gone. Now say the display slides to (5, 1) just before that frame. With followTarget off, the new code gives the same (2.5, 1.5) and the same landing spot. With followTarget on, that frame gives Lerp((0,0), (5,1), 0.5) = (2.5, 0.5), and the last frames converge on (5, 1), where the display actually is.

That example also shows a limit of this approach. Because the interpolation still runs from the fixed startingPos, a jump in the destination moves the coin by that jump times t / moveTime in a single frame. Here that is a one-unit hop at the halfway point. For displays that drift smoothly, the steps are small. Smoothing large teleports would need a different motion model, such as easing toward the live position. That is a larger change to how the coin feels, and it is not what is being asked for.

I also considered re-reading the display position through PlayerInfo.instance on every frame in the container path, instead of holding the GameObject. Holding the object that was read at flight start keeps the two paths uniform. It also means the coin follows the display it set off toward, rather than switching to another one if PlayerInfo swapped its reference mid-flight. The existing Debug.Log text, the AddCurrency call with value, and the Destroy all move into the shared routine unchanged, in the same order. Callers see the same side effects, including coins spawned with value set to 0.

The file header describes the three phases, so I will add a sentence noting that the flight tracks a moving destination when followTarget is set. Nothing else about the header changes. Start still chooses between the two paths exactly as before, and the burst and recoil phases are untouched in both routines.

A play-mode test should pin down a few things. Spawn a coin with an explicit target, followTarget left false, and move the target by a known offset partway through the flight; the coin's final position should stay near the original spot. With followTarget true, the same run should end near the moved position. Destroying the target after the recoil but during the flight, with following on, should not throw, and AddCurrency should still fire once. Calling MoveToTarget on a coin already in its final flight should produce exactly one AddCurrency call. That confirms StopAllCoroutines reaches the nested flight routine.

@@ -3,7 +3,8 @@
  * its value to the player's currency. Start picks the destination: the given target, or, when none
  * is set, the player's currency display after a short delay. Both paths run the same three phases:
  * the coin grows from zero while moving out in a random direction, makes a small recoil, then
- * flies to the destination while shrinking. At the end it calls AddCurrency and destroys itself.
+ * flies to the destination while shrinking. With followTarget set, the flight tracks the
+ * destination if it moves. At the end it calls AddCurrency and destroys itself.
  * MoveToTarget can be called at any time to restart the flight toward another object.
  */
 using System.Collections;
@@ -19,6 +20,10 @@
     public int value = 10;
     [SerializeField] private float moveTime = 0.5f;
     [SerializeField] private float shrinkTime = 0.5f;
+    // When set, the destination is read again every frame of the final flight, so the coin
+    // lands on its destination even if that object moves while the coin is flying. When the
+    // destination is destroyed mid-flight, the coin finishes at its last known position.
+    public bool followTarget = false;
 
 
     // Start is called before the first frame update
@@ -72,32 +77,17 @@
             }
             gameObject.transform.localScale = Vector3.one;
 
-            // The destination is read only once, so if the currency display moves during the
-            // flight, the coin still lands on the old spot.
-            _target = PlayerInfo.instance.gameplayCurrencyObj.transform.position;
-            startingPos = gameObject.transform.position;
-
-            yield return new WaitForEndOfFrame();
-            for (float t = 0.0f; t < moveTime; t += Time.deltaTime)
-            {
-                gameObject.transform.position = Vector2.Lerp(startingPos, _target, t / moveTime);
-                // The Vector2 result converts to a Vector3 with z set to 0, so the coin shrinks
-                // from full size to nothing as it arrives.
-                gameObject.transform.localScale = Vector2.Lerp(Vector2.one, Vector2.zero, t / moveTime);
-
-                yield return null;
-            }
-            Debug.Log("Add 10 Coins !");
-            PlayerInfo.instance.AddCurrency(value);
-            Destroy(gameObject);
+            // The currency display is the destination. Unless followTarget is set, its position is
+            // read only once, so if it moves during the flight, the coin still lands on the old spot.
+            yield return StartCoroutine(FlyToDestination(PlayerInfo.instance.gameplayCurrencyObj));
         }
         
     }
     public void MoveToTarget(GameObject _target)
     {
         // StopAllCoroutines cancels a running MoveToCoinContainer or an earlier
-        // MoveToTargetRoutine, so a redirected coin runs only one flight and credits its value
-        // once.
+        // MoveToTargetRoutine, together with any FlyToDestination they started, so a redirected
+        // coin runs only one flight and credits its value once.
         StopAllCoroutines();
         StartCoroutine(MoveToTargetRoutine(_target));
     }
@@ -124,15 +114,27 @@
         }
         gameObject.transform.localScale =  Vector3.one;
 
-        // The target's position is read only here, so the GameObject must still exist when the
-        // recoil ends.
-        target = _target.transform.position;
-        startingPos = gameObject.transform.position;
+        // The target's position is first read when the flight starts, so the GameObject must
+        // still exist when the recoil ends.
+        yield return StartCoroutine(FlyToDestination(_target));
+    }
+    // Final phase shared by both paths: flies from the current position to the destination
+    // while shrinking, then credits the value and destroys the coin.
+    private IEnumerator FlyToDestination(GameObject destination)
+    {
+        Vector2 target = destination.transform.position;
+        Vector2 startingPos = gameObject.transform.position;
 
         yield return new WaitForEndOfFrame();
         for (float t = 0.0f; t < moveTime; t += Time.deltaTime)
         {
+            // With followTarget set, the destination is read again each frame; once the object
+            // is destroyed, the last position read is kept.
+            if (followTarget && destination != null)
+                target = destination.transform.position;
             gameObject.transform.position = Vector2.Lerp(startingPos, target, t / moveTime);
+            // The Vector2 result converts to a Vector3 with z set to 0, so the coin shrinks
+            // from full size to nothing as it arrives.
             gameObject.transform.localScale = Vector2.Lerp(Vector2.one, Vector2.zero, t / moveTime);
 
             yield return null;
